When this test collects completed-document messages, it always takes every matching export and import from both the client and the server database. There is no way to ask for a short run, so a database full of matches makes even a quick check of the handler a long one. Please let whoever constructs the test optionally pass a limit on how many matches are taken. It should count separately for exports and imports on each side, so that a short run still covers both kinds. A limit below one should be rejected. Constructing the test without a limit must behave as today.

Today the class has one constructor, which passes its five arguments to the base and keeps nothing. The scans add every message whose Type equals "IMH_CMPLD" to colMessages and carry on until the collection is exhausted. So the length of the list depends entirely on what the databases hold. Someone who only wants to see that the handler copes with one or two completed documents has no means of saying so.

The limit belongs at construction. The test is already configured there, with its data sources, handler and queue configurations, and the list-building methods take no parameters. I add a second constructor with one more integer argument and leave the existing one as it is. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. An overload keeps both source and binary callers working.

The main design question is what the limit counts. The simplest reading is a cap on the whole list for one side. Because exports are scanned before imports into the same list, such a cap would be used up by exports first. With a limit of 2 and plenty of exports, no import would ever be tested, which is a poor result for a quick check. Counting each collection separately keeps both kinds in a short run whenever both have matches, so I choose that and say so in the constructor's documentation.

Another candidate is the number 100 that is handed to the import collections. It probably bounds how many messages are fetched, but it applies before the type comparison. Lowering it could therefore return a batch made up of other types and no completed documents at all. The limit has to count matches after the comparison, so it sits next to the Add call and the 100 stays where it is.

For the export scan no extra counter is needed. The list is empty when that scan starts, so colMessages.Count is the number of export matches, and the loop can break when it equals the limit. The import scan shares the list, so I record the count between the two scans and compare the difference. Checking directly after the Add means the loop stops without asking the enumerator for a further message, which a check at the top of the body would do.

Take a client database with five matching exports and three matching imports. At present the list holds all eight, exports first. With a limit of 2 the export loop breaks after its second match, the recorded count is 2, and the import loop breaks when the list reaches 4, so the result is two exports followed by two imports. With a limit of 4 the result is four exports and all three imports, seven in total, because the import scan runs out before it reaches its limit.

For the case without a limit, the field starts at int.MaxValue through its initialiser. The same eight messages then come back as now, since neither comparison can become true at such counts. I prefer that to a nullable value or to zero as a marker, because the loops need only one comparison and no special case. The initialiser also runs before the base constructor, so the existing constructor is safe even if the base were to ask for the lists that early.

The new constructor is a little different in that respect: its value is stored only after the chained constructor has returned. If the base class built its lists during construction, the limit would come too late and the run would simply be unlimited. Most likely it calls the two creation methods later, when the test runs, but this is worth checking against the base class.

Values below one need a decision. Zero or a negative number would never equal the count after an Add, so without a guard a caller asking for nothing would silently get everything. I throw ArgumentOutOfRangeException with the offending value instead. Treating zero as "no limit" would be possible, but leaving the argument out already expresses that, and a test that collects no messages proves nothing.

Leaving a foreach early is harmless for the connection as far as the language goes, because foreach disposes a disposable enumerator on break just as it does at the end. That matters here, since the import collection is created on the same connection straight after the export scan. The comment at the top of the file does need attention: it says that every export and import message is checked, which no longer holds for a limited run, so I extend it to describe the early stop. The order of exports before imports is unaffected.

A test should pin down four things. The five-argument constructor returns all matches on both sides. A limit of 2 over five exports and three imports gives two of each, with the exports first. A limit larger than the number of matches changes nothing, including when one collection has none. And both 0 and -1 are rejected. It is also worth placing messages of another type ahead of the matches, to confirm that only matches count towards the limit.

@@ -1,7 +1,9 @@
 /*
  * Collects messages of type "IMH_CMPLD" from both the client and the server database for the
  * inherited test flow. For each side a connection is opened, and every export message and then
- * every import message is checked against the type code. The matches go into one list. The using
+ * every import message is checked against the type code. The matches go into one list. A run can
+ * be limited to the first matches of each collection; a scan then stops as soon as its limit is
+ * reached and leaves the remaining messages of that collection unchecked. The using
  * block disposes the connection on normal exit and on exceptions alike.
  */
 using System;
@@ -27,6 +29,32 @@
         }
 
         /// <summary>
+        /// Limits a run to the first matches found. The limit counts separately for the exports and
+        /// for the imports of each side, so that a short run still covers both kinds.
+        /// </summary>
+        /// <param name="maxMatches">Highest number of matches taken per collection, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public IMHReturnCompletedDocumentUnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
+                                          MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient,
+                                          int maxMatches)
+            : this(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+        {
+            // The scans compare after adding a match, so a limit below 1 would never be met.
+            if (maxMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMatches", maxMatches,
+                    "The limit must allow at least one match per collection.");
+            }
+
+            m_maxMatches = maxMatches;
+        }
+
+        //Fields
+
+        // Stays at int.MaxValue when no limit is given, so that every match is taken.
+        private readonly int m_maxMatches = int.MaxValue;
+
+        /// <summary>
         /// Builds the client list. A match from the export collection always comes before a match
         /// from the import collection, however the two are stored.
         /// </summary>
@@ -45,8 +73,17 @@
                     if (oTransportMessage.Type == "IMH_CMPLD")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        // Only exports are in the list so far, so its count is theirs.
+                        if (colMessages.Count == m_maxMatches)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                // The imports share the list but have a limit of their own.
+                int exportMatches = colMessages.Count;
 
                 GaldaRelImportMessageCollection importMessages =
                     new GaldaRelImportMessageCollection(conGaldaRel, 100);
@@ -55,6 +92,11 @@
                     if (oTransportMessage.Type == "IMH_CMPLD")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count - exportMatches == m_maxMatches)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -80,8 +122,15 @@
                     if (oTransportMessage.Type == "IMH_CMPLD")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count == m_maxMatches)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                int exportMatches = colMessages.Count;
 
                 // Import messages are read on the same connection as the exports, so both
                 // collections have to be walked before the using block closes it.
@@ -92,6 +141,11 @@
                     if (oTransportMessage.Type == "IMH_CMPLD")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        if (colMessages.Count - exportMatches == m_maxMatches)
+                        {
+                            break;
+                        }
                     }
                 }
             }
